The golf AI misjudges its car's tilt. Once the car leaves the ground it drives the same way whatever its lean, so it often rotates itself further over and lands badly. After a complete roll it takes an upright car for a flipped one and tries to unwind the turn. On the ground, a steep negative lean can also be driven the wrong way.

The AI should level the car in flight, easing off near level, and judge tilt by how the car sits now. Short bumps must not interrupt driving, and a wedged car must still work itself free.

The tail of GetControl decides everything from myBody.rotation and IsOnGround, and the case that handles flight is the last else. Both steering branches require IsOnGround, so any airborne call with a rotation between the flip thresholds lands there, and that branch returns 1, or -1 under inversion, without looking at the rotation at all. The car has no notion of levelling itself in the air; it simply holds one direction until it touches down.

The recovery code tells me what the sign means. A rotation of 95 sets takeDownDirection to -1 and returns 1, and recovery then holds 1 until the rotation drops below 2. So 1 is meant to lower the rotation and -1 to raise it. A car in the air at rotation -30 gets 1 today, which pushes it towards -90 and the flip threshold. I take the sign to work the same way in flight as in recovery, since the present code already relies on it for a tipped body.

The second cause is the raw rotation. Rigidbody2D.rotation is not wrapped; it keeps counting through whole turns. A car that rolls once and lands upright reads about 360, which satisfies the 90 degree test, so it is sent into recovery and told to return 1 until the count falls under 2. On flat ground that means driving one way for a long time while the car is perfectly level. Levelling in the air makes no sense on top of that number, so both need the same fix: one signed tilt between -180 and 180, which Mathf.DeltaAngle gives directly.

Wrapping brings one new trap. With direction -1 the present exit test is simply rotation below 2. On a wrapped value, a car rocking over its roof from 175 to 185 reads -175, which is also below 2, and recovery would end while the car is upside down. The exit therefore has to mean level or slightly past it, but not beyond 90 degrees on the far side. Multiplying tilt by takeDownDirection lets one expression cover both directions: greater than -2 and less than 90. A car on its roof then stays committed to one way out instead of changing its mind at each crossing.

The last else also hides a ground problem. With the target at smaller x and a rotation of -85, the first steering branch refuses because the lean is past -80, yet the fallback returns the very same 1 that the branch would have given. The guard has no effect on that side. For a target at greater x and a lean of 85 the fallback's 1 is correct. Choosing the sign from the tilt keeps the second case and repairs the first.

For the flight itself I want more than a sign. Full drive until the tilt crosses zero would swing the car back and forth, so I add the angular velocity over a short look-ahead of 0.2 seconds and act on the tilt expected then. Within levelAngle the answer is 0, from onAirStabilizeAngle upwards it is full drive, and in between it is pulsed through PwmControl in proportion to the lean. The angle and the pulse helper are already in the class, which makes them a better base than a new scheme with its own numbers.

PwmControl needs two adjustments to be useful here. A cycle of 40 calls is long compared with a jump: at half drive the car could wait most of twenty calls before a correction begins. I shorten it to 10. The comparison is also inclusive, so speed 0.5 gives 21 positions out of 40, and at a width of 10 that extra position would matter far more. A strict comparison gives exactly 5 of 10. The class is partial, so it still has to be checked that no other part leans on the old width.

IsOnGround probably flickers when the car crosses a bump. Reacting to the first such call would cut or reverse the drive for a moment, which already happens today when the target is at greater x. A timer that sums time off the ground solves this: for the first 0.1 seconds the car keeps steering as if grounded. The jump request must not follow that leniency, because the flag would then be raised with the car already off the ground, so it keeps its own check on the real contact state.

The same timer answers a worse case. A car hung up on an obstacle may report no ground contact indefinitely. If levelling applied there, a nearly level car would get 0 for good, and inversion, the only means of rocking it loose, would be bypassed. After 2 seconds off the ground I treat the car as wedged and return to ordinary steering with inversion. A real flight longer than that would lose its levelling, which I accept as the lesser harm.

Inversion should not touch levelling during flight. It exists because the car has barely moved on the ground; in the air it would turn every correction into the opposite. Recovery past 90 degrees keeps inversion even without ground contact, because a car lying on its roof may well report none and still needs the reversal to get out. The window that sums movement stays in charge of setting the flag, and its sum is taken from the same absolute displacement as before.

The repeated five-line inversion blocks would make all of this hard to read, so the sign choice moves into one small helper and each branch states only its uninverted direction. Every return in the tail also stores lastPosition first. Nothing in the decision code reads it, so storing it once, right after the displacement has been added to delta, gives the next call the same starting point and leaves no branch able to forget it.

Two inputs show the difference. Take a head at x 0, a target at x 50, no inversion, no spin. Off the ground at rotation -30, the present code returns 1; the new code returns -1 once the 0.1 seconds are over. On the ground at rotation 360, the present code returns 1 and starts filling takeDownTimer; the new code sees a tilt of 0 and returns -1 towards the target. In flight at rotation 10, no spin gives 1 on 5 of 10 calls, while a spin of -50 degrees per second gives 0, because the car is already on its way to level.

For callers the visible change is that 0 can now come back while the car is alive. GetControl already returns 0 when the car or helmet is missing, so the value is probably handled, and the header has to stop promising only 1 or -1. BaseScene builds this controller from the car object, the opponents and the theme, and that construction is not affected.

Tests should pin both flight directions at leans above 20, the zero band, and the pulse count over ten calls. They should also cover rotations of 360 and -360 as level, recovery holding its direction across 180, the -85 lean on the ground, a loss of contact shorter than 0.1 seconds with no jump raised, and the return of inverted steering after 2 seconds off the ground. The existing bounds deserve a case each as well: exactly 90 starts the flip timer, while exactly -90 does not.

@@ -1,10 +1,12 @@
 /*
  * Steers an AI car in a ball mode. Each GetControl call returns 0 when the car or helmet is
- * missing, and otherwise a drive value of 1 or -1; it may also set a one-shot jump flag that the
- * next GetJump call reads and clears. The target is either the first tracked opponent or the
- * nearest ball, picked by who last touched the ball and where things sit on x. A flip-recovery
- * mode takes over when the body tilts past 90 degrees. A sampling window sums movement and flips
- * the output sign when the car has barely moved. The opponent list is kept current through
+ * missing, and otherwise a drive value of 1 or -1, or 0 while coasting in the air; it may also
+ * set a one-shot jump flag that the next GetJump call reads and clears. The target is either the
+ * first tracked opponent or the nearest ball, picked by who last touched the ball and where
+ * things sit on x. A flip-recovery mode takes over when the body tilts past 90 degrees, and in
+ * flight the car levels itself instead of chasing the target. A sampling window sums movement
+ * and flips the output sign, except while levelling in flight, when the car has barely moved.
+ * The opponent list is kept current through
  * BaseScene events that the constructor subscribes and Destroy unsubscribes.
  */
 using System;
@@ -35,10 +37,18 @@
 	private float opponentCloseDistanceSq = 3600f;
 	private float takeDownTimer;
 	private float takeDownTime = 0.5f;
+	/// <summary>
+	/// Seconds since IsOnGround last returned true. Below airGraceTime the car is only crossing a
+	/// bump; from airWedgedTime on it is taken to be stuck on something rather than flying.
+	/// </summary>
+	private float airTimer;
+	private float airGraceTime = 0.1f;
+	private float airWedgedTime = 2f;
+	private float airLookAhead = 0.2f;
 	private int controlFrame;
 	private int framesPerControl = 2;
 	private int pwmOneFrames = 1;
-	private int pwmWidth = 40;
+	private int pwmWidth = 10;
 	private int pwmPosition;
 	bool wentAround;
 	bool jump;
@@ -48,6 +58,9 @@
 	/// later windows are reset to 120.
 	/// </summary>
 	int samples = 80;
+	/// <summary>
+	/// Set by the stuck check; reverses steering and flip recovery, but not levelling in flight.
+	/// </summary>
 	bool invertMovementDirection;
 	BallLauncher _ballLauncher;
 	
@@ -89,6 +102,10 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Returns the drive value for this call. An output of 1 lowers the body rotation and -1
+	/// raises it; 0 means the car is missing, or is in flight and needs no correction now.
+	/// </summary>
 	public float GetControl()
 	{
 		if (myCarBehaviour == null || myHead == null)
@@ -112,6 +129,13 @@
 		}
 		
 		Vector3 headPosition = myHead.position;
+		float tilt = GetTilt();
+		bool onGround = myCarBehaviour.IsOnGround();
+		if (onGround) {
+			airTimer = 0f;
+		} else {
+			airTimer += Time.deltaTime;
+		}
 		
 		Vector3 closestObjPosition = new Vector3(10000f,10000f,0f);
 		float closestDistance = System.Single.MaxValue;
@@ -130,6 +154,7 @@
 		hPos.x = Mathf.Abs(hPos.x);
 		hPos.y = Mathf.Abs(hPos.y);
 		delta+=hPos;
+		lastPosition = headPosition;
 		
 		pwmPosition+=1;
 		if (pwmPosition >= pwmWidth) {
@@ -173,86 +198,49 @@
 		}
 			
 		// Recovery mode starts once takeDownTimer has summed 0.5 s of tilt past ±90 degrees. The
-		// timer is cleared only here, when the body comes back within 2 degrees of level on the
-		// recovery side. Example: rotation 95 sets direction -1 and returns 1 uninverted; after
-		// 0.5 s this branch keeps returning 1 until rotation drops below 2.
+		// timer is cleared only here, when HasRecovered finds the body level again. Example: tilt
+		// 95 sets direction -1 and returns 1 uninverted; after 0.5 s this branch keeps returning 1
+		// until the tilt drops below 2.
 		if (takeDownTimer >= takeDownTime) {
-			if (takeDownDirection >= 0f) {
-				if (myBody.rotation > -1f*levelAngle) {
-					takeDownTimer = 0f;
-				}
-				lastPosition = headPosition;
-				if (invertMovementDirection == true) {
-					return 1f;
-				} else {
-					return -1f;
-				}
-			} else {
-				if (myBody.rotation < levelAngle) {
-					takeDownTimer = 0f;
-				}
-				lastPosition = headPosition;
-				if (invertMovementDirection == true) {
-					return -1f;
-				} else {
-					return 1f;
-				}
-			}
+			if (HasRecovered(tilt)) {
+				takeDownTimer = 0f;
+			}
+			return ApplyInversion(-takeDownDirection);
 		} else {
 			
 			// The thresholds are flippingAngle plus tolerance, 90 degrees either way; the output
 			// sign matches the one recovery mode will use for the same direction.
-			if (myBody.rotation >= flippingAngle+flippingTolerance) {
+			if (tilt >= flippingAngle+flippingTolerance) {
 				takeDownTimer += Time.deltaTime;
 				takeDownDirection = -1f;
-				lastPosition = headPosition;
-				if (invertMovementDirection == true) {
-					return -1f;
-				} else {
-					return 1f;
-				}
-			} else if (myBody.rotation < (-flippingAngle)-flippingTolerance) {
+				return ApplyInversion(-takeDownDirection);
+			} else if (tilt < (-flippingAngle)-flippingTolerance) {
 				takeDownTimer += Time.deltaTime;
 				takeDownDirection = 1f;
-				lastPosition = headPosition;
-				if (invertMovementDirection == true) {
-					return 1f;
-				} else {
-					return -1f;
-				}
+				return ApplyInversion(-takeDownDirection);
+			} else if (airTimer >= airGraceTime && airTimer < airWedgedTime) {
+				// In flight the target does not matter, and inversion would turn every correction
+				// into the opposite.
+				return GetAirControl(tilt);
 			} else {
 				
-				// Grounded steering gives 1 for a target at smaller x and -1 for equal or greater
-				// x, before inversion. Being airborne, or tilted past 80 degrees the wrong way,
-				// falls through to the final branch.
-				if (headPosition.x > closestObjPosition.x && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround()) {
-					lastPosition = headPosition;
-					if (invertMovementDirection == true) {
-						return -1f;
-					} else {
-						return 1f;
-					}
-				} else if (headPosition.x <= closestObjPosition.x && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround()) {
+				// Steering gives 1 for a target at smaller x and -1 for equal or greater x, before
+				// inversion. It also covers short bumps and a car wedged off the ground. A tilt
+				// past 80 degrees the wrong way falls through to the final branch, which drives
+				// back towards level.
+				if (headPosition.x > closestObjPosition.x && tilt >= -flippingAngle) {
+					return ApplyInversion(1f);
+				} else if (headPosition.x <= closestObjPosition.x && tilt <= flippingAngle) {
 					// Jump is requested only within 20 units of the target on x and above 20 units
 					// per second of horizontal speed.
-					if (Mathf.Abs(closestObjPosition.x - headPosition.x) < 20f) {
+					if (onGround && Mathf.Abs(closestObjPosition.x - headPosition.x) < 20f) {
 						if (Mathf.Abs(myBody.velocity.x) > 20f) {
 							jump = true;
 						}
 					}
-					lastPosition = headPosition;
-					if (invertMovementDirection == true) {
-						return 1f;
-					} else {
-						return -1f;
-					}
+					return ApplyInversion(-1f);
 				} else {
-					lastPosition = headPosition;
-					if (invertMovementDirection == true) {
-						return -1f;
-					} else {
-						return 1f;
-					}
+					return ApplyInversion(tilt > 0f ? 1f : -1f);
 				}
 			}
 		}
@@ -290,11 +278,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed lean of the body in degrees, from -180 to 180. Rigidbody2D.rotation keeps counting
+	/// through whole turns, so a car that has rolled once reads 360 there and 0 here.
+	/// </summary>
+	private float GetTilt()
+	{
+		return Mathf.DeltaAngle(0f, myBody.rotation);
+	}
+
+	private bool HasRecovered(float tilt)
+	{
+		// Positive values lie past level on the side recovery drives towards. Beyond 90 degrees
+		// there the car has rocked over its roof, so recovery keeps its direction.
+		float sideTilt = tilt*takeDownDirection;
+		return sideTilt > -levelAngle && sideTilt < flippingAngle+flippingTolerance;
+	}
+
+	private float ApplyInversion(float direction)
+	{
+		return invertMovementDirection ? -direction : direction;
+	}
+
+	/// <summary>
+	/// Levels the car in flight, judged by the tilt expected airLookAhead seconds from now: 0
+	/// within 2 degrees of level, full drive from 20 degrees, and pulses in between.
+	/// </summary>
+	private float GetAirControl(float tilt)
+	{
+		float expectedTilt = tilt + myBody.angularVelocity*airLookAhead;
+		float lean = Mathf.Abs(expectedTilt);
+		if (lean <= levelAngle) {
+			return 0f;
+		}
+		float direction = expectedTilt > 0f ? 1f : -1f;
+		if (lean >= onAirStabilizeAngle) {
+			return direction;
+		}
+		return direction*PwmControl(lean/onAirStabilizeAngle);
+	}
+
 	float PwmControl(float speed) {
-		// Returns 1 while pwmPosition is at or below floor(40 × speed). Example: speed 0.5 gives
-		// 20, so 21 of every 40 positions return 1.
+		// Returns 1 while pwmPosition is below floor(10 × speed). Example: speed 0.5 gives 5, so
+		// 5 of every 10 positions return 1.
 		int opWidth = (int)Mathf.Floor(pwmWidth*speed);
-		if (pwmPosition <= opWidth) {
+		if (pwmPosition < opWidth) {
 			return 1f;
 		}
 		return 0f;
